When one of the shared menu fonts is missing from Resources, its static silently ends up null, and the only symptom is text or a menu that looks wrong or never appears. When the path holds an asset that is not a font, startup stops with a bare cast exception that does not say which font is at fault, and everything after it is skipped.

A font that cannot be loaded should be reported clearly: which one, where it was expected and what was wrong. One bad font must not stop the others, or the menu labels, from being set up. Fonts that fail should still be null.

Start fills eight statics, from fontBold to shortDes, each with the same expression: a cast to Font around Resources.Load with a literal path. None of these results is looked at. The path strings are the only link between the code and the assets, so a renamed, moved or forgotten file is an ordinary mistake, and this is the one point where the program knows both the path and the static it was meant for.

There are two ways this goes wrong, and they behave differently. Resources.Load returns null when nothing matches the path, and casting null to Font succeeds, so the static is null and Start goes on without a word. If something does match but is not a Font, the cast throws InvalidCastException. That exception names types, not the path or the static, and it ends Start on the spot: the remaining fonts are not loaded and the loop that fills the store and library slots never runs.

The silent case is the worse one to track down. I know that the menu drawing code tests MenuScript.groupfontobj against null, so a missing file there probably shows up as a piece of menu that is not styled or drawn as intended, far from the cause. Nothing at that point could say which path was wrong.

Take a project where Fonts/final_fonts/Helvetica_18 is absent. Under the present lines groupfontobj becomes null, the other seven fonts load, and the console stays empty. Under the new lines the statics end up exactly the same, but the console carries one error, "MenuScript: 1 shared font(s) could not be loaded:", followed by a line reading "groupfontobj: nothing found at Resources/Fonts/final_fonts/Helvetica_18".

Now suppose Fonts/fontObjTitle resolves to a Texture2D. Today the cast throws at fontObjTitle, so groupfontobj, groupDes and shortDes are never assigned by this Start and the labels are never filled. With the change fontObjTitle is null, the three later fonts load, the loop runs, and the report says "fontObjTitle: asset at Resources/Fonts/fontObjTitle is a Texture2D, not a Font". This is the one difference in behaviour beyond the message itself: an exception becomes a logged error and Start completes.

I put the check in one small loader, loadFont, that takes the static's name and the path, because the same two questions apply to all eight loads and repeating them inline would bury the list of fonts. The name has to be passed in, as the path alone is not enough: Fonts/final_fonts/Helvetica_13 feeds both fontLight and groupDes. If that file goes missing, both entries appear in the report and the count is 2, which is right, since two statics are affected.

I keep the untyped Resources.Load call instead of asking only for a Font. A typed request would return null for a wrong asset as well, and the report could then no longer tell "nothing there" from "something else there". It might also pick a different asset where two share a path, which would change what loads today. Loading as before and testing the result with "as Font" avoids both.

I considered substituting a font that did load for one that did not, and decided against it. Code that tests for null today would start to take the other branch, and text in the wrong face is easier to overlook than an error. Leaving the static null keeps what readers of these fields already get. Throwing a better worded exception would name the culprit, but would still abandon the rest of Start, and would turn today's survivable missing file into a failure.

The problems are collected in a list and written out once, straight after the last load, so that a whole missing folder gives one readable error and not up to eight separate ones. The report comes before the label loop, so nothing that happens there can swallow it. The list is a private instance field, so a second component begins with an empty one. It needs System.Collections.Generic; I avoid importing System itself, because its Object would clash with the one from UnityEngine that the loader uses. The component is passed as the log context, which lets the editor point to the object concerned. The header comment gains a sentence on this behaviour.

A test should pin down three things. With all fonts present, the eight statics are set and no error is logged. With one path empty, only its static is null and exactly one error names both the static and the path. With an asset of another type at one path, no exception leaves Start, the later fonts are set, the label arrays are filled, and the message states the type that was found.

@@ -2,8 +2,11 @@
  * Loads the shared fonts into statics and fills the store and library menu label arrays at start.
  * Then, on each frame once the horizontal strip has finished loading, it places the menu button
  * rectangle just below the cover flow.
+ * A font that cannot be loaded stays null, and all such fonts are named together in one
+ * console error.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -24,6 +27,9 @@
 	int mIndex;
 	public int menuStartY;
 	
+	// One line for each shared font that could not be loaded, in loading order.
+	List<string> fontProblems=new List<string>();
+	
 	void Start () {	
 		
 		menuStripStore=new string[6];
@@ -31,16 +37,18 @@
 		
 		
 		
-		fontBold=(Font)Resources.Load("Fonts/final_fonts/helveticaneuebold_20");
-		popButton=(Font)Resources.Load("Fonts/final_fonts/helveticaneuebold_14");
-		fontLight = (Font)Resources.Load("Fonts/final_fonts/Helvetica_13");
-		fontObj=(Font)Resources.Load("Fonts/final_fonts/Helvetica-Light_16");
-		fontObjTitle=(Font)Resources.Load("Fonts/fontObjTitle");
+		fontBold=loadFont("fontBold","Fonts/final_fonts/helveticaneuebold_20");
+		popButton=loadFont("popButton","Fonts/final_fonts/helveticaneuebold_14");
+		fontLight = loadFont("fontLight","Fonts/final_fonts/Helvetica_13");
+		fontObj=loadFont("fontObj","Fonts/final_fonts/Helvetica-Light_16");
+		fontObjTitle=loadFont("fontObjTitle","Fonts/fontObjTitle");
                 
-        groupfontobj = (Font)Resources.Load("Fonts/final_fonts/Helvetica_18");
-        groupDes = (Font)Resources.Load("Fonts/final_fonts/Helvetica_13");
+        groupfontobj = loadFont("groupfontobj","Fonts/final_fonts/Helvetica_18");
+        groupDes = loadFont("groupDes","Fonts/final_fonts/Helvetica_13");
          
-        shortDes = (Font)Resources.Load("Fonts/final_fonts/helvetica"); 
+        shortDes = loadFont("shortDes","Fonts/final_fonts/helvetica"); 
+		
+		reportFontProblems();
 		
 
 		// The loop runs over the six store slots; the library array has only five, so case 5
@@ -89,6 +97,40 @@
 		
 	}
 	
+	// Loads one shared font. If the path is empty or holds another kind of asset, the problem is
+	// noted under the name of the static it was meant for and null is returned, so that the
+	// remaining fonts and the menu labels are still set up.
+	Font loadFont(string fieldName,string path)
+	{
+		Object asset=Resources.Load(path);
+		
+		if(asset==null)
+		{
+			fontProblems.Add(fieldName+": nothing found at Resources/"+path);
+			return null;
+		}
+		
+		Font loadedFont=asset as Font;
+		
+		if(loadedFont==null)
+		{
+			fontProblems.Add(fieldName+": asset at Resources/"+path+" is a "+asset.GetType().Name+", not a Font");
+			return null;
+		}
+		
+		return loadedFont;
+	}
+	
+	// Writes all noted font problems as a single console error; silent when every font loaded.
+	void reportFontProblems()
+	{
+		if(fontProblems.Count==0)
+			return;
+		
+		Debug.LogError("MenuScript: "+fontProblems.Count+" shared font(s) could not be loaded:\n"
+			+string.Join("\n",fontProblems.ToArray()),this);
+	}
+	
 	void Update () {
 			
 		if(HorizontalScroll.isHorLoadingDone){
